Code that needs to treat this device's own HART commands as a group, for example to check whether any can currently run, has to name every command property itself and can silently miss one. Let callers walk these commands in one go, in a fixed order.

The class hands out its commands one property at a time. ResetBluetoothCommand, for instance, returns the Command of its own wrapper, and nothing next to it offers the set as a whole. A page or test that wants to ask every HART command the same question must write out its own list of properties, and such a list goes stale quietly when a command is introduced here. The knowledge of which commands belong together sits best beside the properties themselves.

I add a read-only HartCommands sequence that yields the nine ICommand values, starting with RestartDeviceCommand and ending with ResetBluetoothCommand. It goes through the public properties and not through a list filled at construction time, because a wrapper's Command is probably not settled until Init has run. A stored list could then hold outdated or null entries, whereas an iterator reads each property when the caller reaches it. I return ICommand and keep the wrappers private, so nobody outside is handed a wrapper to initialize on its own.

RestoreDefaultSettingsCommand stays out of the sequence, since its interface member only forwards to the inherited command. Other inherited commands stay out for the same reason; the tests reach UpgradeDeviceCommand through a cast to this class, and that keeps working. The startup code creates the class without arguments, which is also unaffected. The sequence lives on the class and not on IUiDeviceCommands, so a caller holding only the interface needs the same kind of cast.

As an example, a caller asking whether anything can run now has to test LoopTestCommand, ResetBluetoothCommand and the rest by name. With the sequence it can loop over HartCommands and call CanExecute on each of nine entries. Enumerating before Init gives whatever the properties return at that moment, so callers should do it afterwards. A test should pin the count of nine, the order, and that each entry is the same object as the matching property after Init.

@@ -7,6 +7,7 @@
  * matching Init line. The restore-defaults command is not built here; its interface member
  * forwards to the inherited one.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using Solmera.Dalnoren.Fdi;
@@ -138,6 +139,26 @@
 
         public ICommand ResetBluetoothCommand => this.resetBluetoothCommand.Command;
 
+        /// <summary>
+        /// The commands built by this class, in the order of the fields. Inherited commands are
+        /// not included. Each property is read while enumerating, so enumerate after Init.
+        /// </summary>
+        public IEnumerable<ICommand> HartCommands
+        {
+            get
+            {
+                yield return this.RestartDeviceCommand;
+                yield return this.ChangeWriteProtectionCommand;
+                yield return this.DisableWriteProtectionCommand;
+                yield return this.StopSimulationFixedCurrentCommand;
+                yield return this.LoopTestCommand;
+                yield return this.CalibrateAnalogOutputCommand;
+                yield return this.ChangeOperationalModeCommand;
+                yield return this.ChangeSafetyModeCommand;
+                yield return this.ResetBluetoothCommand;
+            }
+        }
+
         public override void Init(UipUiTools uipTools)
         {
             // The base set is initialized first, then every command in the same order as the
